Rework how the character sheet's stat boxes are filled in FillStatBoxes so that each displayed value is decided once. Today the rule that colours a core attribute is spelled out separately for STR, AGI, MND, SPI, RES and SPD, on top of a plain value written first. The secondary panel's resistances are also read from the stats record a second time, so the two panels agree only by coincidence. A change to colour or format is easy to apply in one spot and miss in another. Everything the player sees must stay exactly as it is.

FillStatBoxes decides some of its text more than once, and that is the weakness I want to remove. For the six core attributes it first writes the plain total into each box, and further down it compares that total with base plus equipment bonus and may overwrite the box with a tagged version. The final result is right, but the text of one box is settled in two separated spots.

The comparison itself is the larger repetition. STR, AGI, MND, SPI, RES and SPD each have their own if and else-if pair, with the same two colour tags typed out each time. That makes twelve branches for one rule. Nothing but care keeps them alike: someone who adjusts the red for STR and misses SPI gets a sheet where two reduced attributes look different, and the compiler has nothing to say about it.

The resistances have a related problem across the two panels. The primary boxes are filled from the stats record, and then the secondary boxes are filled from the same fields over again. The comment there admits that the panels match only because both read the same fields. Willpower, just below, already does it the better way: its secondary box takes the text of the primary box. To-hit, initiative and movement rate do the same at the end of the method. The resistances are the exception to a convention this method already has.

So the aim is that the record is turned into text once per value, in the primary panel, and the secondary panel only mirrors finished text. For the core attributes this means one small private helper that takes the total and the expected value and returns the string to show. Each of the six boxes then gets a single assignment where the plain write stands now, and the later block of comparisons has no job left.

I have the helper return a string instead of handing it a text box to fill. The box fields are declared elsewhere in this partial class, and returning a string means I need not commit to their exact type. It also keeps the assignments looking like their neighbours, with a box on the left and the text on the right, so the method still reads as a list of what goes where. Since the helper uses no instance state, it can be static.

The helper takes floats. The attribute fields are probably int or float, and both are accepted by a float parameter without a cast. A whole number of ordinary stat size prints the same through float as through int, so 13 still shows as 13. The declared types in EntityStats still have to be checked: a double would not be accepted, and an enormous integer could print differently, though neither seems likely for a character attribute.

STR shows that the result holds. Take a base of 10 and an enhancedSTR of 3, so the expected value is 13. With a totalSTR of 11, the present code writes "11" and then replaces it with "<color=#FF0000>11</color>". The helper receives 11 and 13, finds the total lower, and returns that same tagged string at once. With a totalSTR of 15, both ways end at "<color=#00ffffff>15</color>".

The equal case needs the same attention, because it is the one the early plain write exists for. With a totalSTR of exactly 13, neither present comparison holds and the untagged "13" survives from above. In the helper neither comparison holds either, so it falls through to returning the bare total. Both comparisons must stay strict. If either became inclusive, an attribute with nothing acting on it would pick up a colour.

For the resistances, consider a resistBlunt of 25. At present the primary box gets "25" from the record and the secondary box gets "25" from a second read of the same field. Afterwards the secondary box takes the text of the primary one, which is again "25". The difference only shows later: if somebody decides that resistances should carry a percent sign, changing the primary assignment will be enough, and the secondary panel will follow.

I considered looping over arrays of boxes and values, which would shorten the resistance part further. I decide against it because the sheet is easy to search as it stands: looking for a box name leads straight to what fills it. Parallel arrays would swap visible repetition for an ordering that has to line up by position, and the header comment already warns about one such ordering between the party list, the stats records and the hero database. Splitting the method into several smaller ones is also possible, but it would not by itself remove either duplication.

Copying does bring an ordering requirement. Each primary resistance box has to be filled before its secondary counterpart reads it, or the secondary panel would show the text from the previous fill, possibly another character's. The present order already satisfies this, since the primary group comes first. I want that dependency stated where the primary group begins, so nobody moves it below the copies without noticing.

Some comments have to follow. The header says the secondary panel copies most of its values and that the copies must come after the tinting. Once the resistances are mirrored too, the panel copies all of its values, and the condition is simply that the primary boxes are finished. The remark that the panels match only through shared fields stops being true. The worked example with 10, 3 and 13 is useful and belongs with the helper, where the branches it explains will be.

Nothing changes for callers. Other parts of UIController call FillStatBoxes with no arguments, and its signature stays as it is. The helper is private, though a partial class shares its member names across files, so I should check that CoreAttributeText is not already taken. The assignment of worn items, the bonus calculation and the slider update keep their place ahead of the boxes.

A test should pin the finished text, not the route to it. For every core attribute it should cover a total below, equal to and above base plus bonus, and expect the red tag, no tag and the other tag, with the same string in both panels. For the resistances it should give each field a distinct value and check every secondary box against its own number, since the likeliest slip in fifteen similar assignments is pairing a box with the wrong neighbour. Filling the sheet for one character and then another would also confirm that no secondary box lags one fill behind.

@@ -3,9 +3,9 @@
  * matching stats record and the matching hero database entry. It then reassigns worn items,
  * recomputes equipment bonuses and writes each stat into two panels of text boxes. The six core
  * attributes get a colour tag when their total differs from base plus equipment bonus. The
- * secondary panel copies most of its values from the primary panel's finished text, so those
- * copies must come after the tinting. partyMembers, allCharacterStats and database._heroBase must
- * share one ordering for the index to line up.
+ * secondary panel copies all of its values from the primary panel's finished text, so each copy
+ * must come after the primary box it reads. partyMembers, allCharacterStats and
+ * database._heroBase must share one ordering for the index to line up.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,66 +40,18 @@
         // stats record.
         characterNameBoxText.text = database._heroBase[charIterator].renamedName;      
         characterLVLBoxText.text = characterStatList.LVL.ToString();                    
-        characterSTRBoxText.text = characterStatList.totalSTR.ToString();
-        characterAGIBoxText.text = characterStatList.totalAGI.ToString();
-        characterMNDBoxText.text = characterStatList.totalMND.ToString();
-        characterSPIBoxText.text = characterStatList.totalSPI.ToString();
-        characterRESBoxText.text = characterStatList.totalRES.ToString();
-        characterSPDBoxText.text = characterStatList.totalSPD.ToString();
+        // Each core attribute passes its total and its own base plus enhanced value. The helper
+        // decides whether the total is tinted.
+        characterSTRBoxText.text = CoreAttributeText(characterStatList.totalSTR, characterStatList.STR + characterStatList.enhancedSTR);
+        characterAGIBoxText.text = CoreAttributeText(characterStatList.totalAGI, characterStatList.AGI + characterStatList.enhancedAGI);
+        characterMNDBoxText.text = CoreAttributeText(characterStatList.totalMND, characterStatList.MND + characterStatList.enhancedMND);
+        characterSPIBoxText.text = CoreAttributeText(characterStatList.totalSPI, characterStatList.SPI + characterStatList.enhancedSPI);
+        characterRESBoxText.text = CoreAttributeText(characterStatList.totalRES, characterStatList.RES + characterStatList.enhancedRES);
+        characterSPDBoxText.text = CoreAttributeText(characterStatList.totalSPD, characterStatList.SPD + characterStatList.enhancedSPD);
         characterArmorRatingBoxText.text = characterStatList.armorRating.ToString();
         // Mathf.RoundToInt rounds halves to the even integer, so a defense of 12.5 shows 12 and
         // 13.5 shows 14.
         characterTotalDefenseBoxText.text = Mathf.RoundToInt(characterStatList.defense).ToString();
-
-        //Visual effect on stat text where the player's total stats differ from base stat + equip bonuses
-        if (characterStatList.totalSTR < (characterStatList.STR + characterStatList.enhancedSTR)){
-            // This overwrites the plain number written above with a rich-text colour tag. Example:
-            // STR 10 and enhancedSTR 3 give an expected 13. A totalSTR of 11 takes this red
-            // branch, 15 takes the next branch, and exactly 13 keeps the untagged text.
-            characterSTRBoxText.text = "<color=#FF0000>" + characterStatList.totalSTR.ToString() + "</color>";
-        }
-        else if (characterStatList.totalSTR > (characterStatList.STR + characterStatList.enhancedSTR)){
-            // A total above base plus bonus gets a different colour tag. The value inside the tags
-            // is the same total shown in the plain case.
-            characterSTRBoxText.text = "<color=#00ffffff>" + characterStatList.totalSTR.ToString() + "</color>";        
-        }
-
-        // AGI, MND, SPI, RES and SPD repeat the STR rule below. Each compares its total with its
-        // own base plus enhanced value and leaves the plain text when they are equal.
-        if (characterStatList.totalAGI < (characterStatList.AGI + characterStatList.enhancedAGI)){
-            characterAGIBoxText.text = "<color=#FF0000>" + characterStatList.totalAGI.ToString() + "</color>";
-        }
-        else if (characterStatList.totalAGI > (characterStatList.AGI + characterStatList.enhancedAGI)){
-            characterAGIBoxText.text = "<color=#00ffffff>" + characterStatList.totalAGI.ToString() + "</color>";        
-        }
-
-        if (characterStatList.totalMND < (characterStatList.MND + characterStatList.enhancedMND)){
-            characterMNDBoxText.text = "<color=#FF0000>" + characterStatList.totalMND.ToString() + "</color>";
-        }
-        else if (characterStatList.totalMND > (characterStatList.MND + characterStatList.enhancedMND)){
-            characterMNDBoxText.text = "<color=#00ffffff>" + characterStatList.totalMND.ToString() + "</color>";        
-        }
-
-        if (characterStatList.totalSPI < (characterStatList.SPI + characterStatList.enhancedSPI)){
-            characterSPIBoxText.text = "<color=#FF0000>" + characterStatList.totalSPI.ToString() + "</color>";
-        }
-        else if (characterStatList.totalSPI > (characterStatList.SPI + characterStatList.enhancedSPI)){
-            characterSPIBoxText.text = "<color=#00ffffff>" + characterStatList.totalSPI.ToString() + "</color>";        
-        }
-
-        if (characterStatList.totalRES < (characterStatList.RES + characterStatList.enhancedRES)){
-            characterRESBoxText.text = "<color=#FF0000>" + characterStatList.totalRES.ToString() + "</color>";
-        }
-        else if (characterStatList.totalRES > (characterStatList.RES + characterStatList.enhancedRES)){
-            characterRESBoxText.text = "<color=#00ffffff>" + characterStatList.totalRES.ToString() + "</color>";        
-        }
-
-        if (characterStatList.totalSPD < (characterStatList.SPD + characterStatList.enhancedSPD)){
-            characterSPDBoxText.text = "<color=#FF0000>" + characterStatList.totalSPD.ToString() + "</color>";
-        }
-        else if (characterStatList.totalSPD > (characterStatList.SPD + characterStatList.enhancedSPD)){
-            characterSPDBoxText.text = "<color=#00ffffff>" + characterStatList.totalSPD.ToString() + "</color>";        
-        }
 
         // Displays in panel 1.
         print("********************************** " + characterStats.experiencePoints.ToString() + "**********************************************");
@@ -121,7 +73,8 @@
         characterInitiativeBoxText.text = characterStatList.initiative.ToString();
         characterMovementRateBoxText.text = characterStatList.movementRate.ToString();
 
-        // Resistances go into the primary panel as raw values with no colour tags.
+        // Resistances go into the primary panel as raw values with no colour tags. They must be
+        // filled before the secondary panel copies them further down.
         characterResistPhysicalBoxText.text = characterStatList.resistPhysical.ToString();
         characterResistFearBoxText.text = characterStatList.resistFear.ToString();
         characterResistMindBoxText.text = characterStatList.resistMind.ToString();
@@ -140,26 +93,25 @@
         characterResistPiercingBoxText.text = characterStatList.resistPiercing.ToString();
         characterResistBluntBoxText.text = characterStatList.resistBlunt.ToString();
 
-        // The secondary panel's resistances are read from the stats record again rather than
-        // copied from the primary boxes, so the two panels match only because both read the same
-        // fields.
-        secondaryCharResistPhysicalBoxText.text = characterStatList.resistPhysical.ToString();
-        secondaryCharResistFearBoxText.text = characterStatList.resistFear.ToString();
-        secondaryCharResistMindBoxText.text = characterStatList.resistMind.ToString();
-        secondaryCharResistMagicBoxText.text = characterStatList.resistMagic.ToString();
+        // The secondary panel's resistances are copied from the primary boxes just filled, so both
+        // panels always show the same text.
+        secondaryCharResistPhysicalBoxText.text = characterResistPhysicalBoxText.text;
+        secondaryCharResistFearBoxText.text = characterResistFearBoxText.text;
+        secondaryCharResistMindBoxText.text = characterResistMindBoxText.text;
+        secondaryCharResistMagicBoxText.text = characterResistMagicBoxText.text;
 
-        secondaryCharResistEarthBoxText.text = characterStatList.resistEarth.ToString();
-        secondaryCharResistFireBoxText.text = characterStatList.resistFire.ToString();
-        secondaryCharResistIceBoxText.text = characterStatList.resistIce.ToString();
-        secondaryCharResistShockBoxText.text = characterStatList.resistShock.ToString();
-        secondaryCharResistPoisonBoxText.text = characterStatList.resistPoison.ToString();
-        secondaryCharResistAcidBoxText.text = characterStatList.resistAcid.ToString();
-        secondaryCharResistEvilBoxText.text = characterStatList.resistEvil.ToString();
-        secondaryCharResistAlterationBoxText.text = characterStatList.resistAlteration.ToString();
+        secondaryCharResistEarthBoxText.text = characterResistEarthBoxText.text;
+        secondaryCharResistFireBoxText.text = characterResistFireBoxText.text;
+        secondaryCharResistIceBoxText.text = characterResistIceBoxText.text;
+        secondaryCharResistShockBoxText.text = characterResistShockBoxText.text;
+        secondaryCharResistPoisonBoxText.text = characterResistPoisonBoxText.text;
+        secondaryCharResistAcidBoxText.text = characterResistAcidBoxText.text;
+        secondaryCharResistEvilBoxText.text = characterResistEvilBoxText.text;
+        secondaryCharResistAlterationBoxText.text = characterResistAlterationBoxText.text;
 
-        secondaryCharResistSlashingBoxText.text = characterStatList.resistSlashing.ToString();
-        secondaryCharResistPiercingBoxText.text = characterStatList.resistPiercing.ToString();
-        secondaryCharResistBluntBoxText.text = characterStatList.resistBlunt.ToString();
+        secondaryCharResistSlashingBoxText.text = characterResistSlashingBoxText.text;
+        secondaryCharResistPiercingBoxText.text = characterResistPiercingBoxText.text;
+        secondaryCharResistBluntBoxText.text = characterResistBluntBoxText.text;
 
         // Displays in panel 2.
         characterWillpowerBoxText.text = characterStatList.willpower.ToString();
@@ -182,4 +134,18 @@
         secondaryCharInitiativeBoxText.text = characterInitiativeBoxText.text;
         secondaryCharMovementRateBoxText.text = characterMovementRateBoxText.text;
     }
+
+    // method CoreAttributeText returns the text for one core attribute, with a colour tag where the total differs from base stat + equip bonuses.
+    private static string CoreAttributeText (float total, float expected) {
+        // Example: STR 10 and enhancedSTR 3 give an expected 13. A total of 11 takes the red
+        // branch, 15 takes the next branch, and exactly 13 is returned untagged.
+        if (total < expected){
+            return "<color=#FF0000>" + total.ToString() + "</color>";
+        }
+        else if (total > expected){
+            return "<color=#00ffffff>" + total.ToString() + "</color>";
+        }
+
+        return total.ToString();
+    }
 }
